IconButton can only stack its icon above or below the caption, so every button is at least as tall as both strings together. For a compact toolbar or a short strip along the screen edge, we want the icon beside the caption instead, either to its left or to its right, with the box sized to fit and both strings vertically centred. Existing buttons built with the true/false "text below icon" flag must keep their current size and positions exactly. Touch testing and drawing must follow whichever layout is chosen.

Today the layout choice is a single boolean, `TextBelowIcon`, stored through a private setter in the `Vector2` constructor. `computeSize` always builds a vertical stack. The box width is the wider of the two measured strings plus `2 * Margin`, and its height is the sum of the two heights. Each string is centred horizontally with `(Size.X - s.X) / 2`. The vertical order comes from the `if (TextBelowIcon)` branch, starting at `loc.Y`. There is no way to express "icon next to text", so any button that needs to stay short has to be built some other way.

A second boolean such as "icon on the left" is not a good fit. Together with the existing flag it gives four combinations, and two flags leave it unclear which one wins and what "left" means when the strings are stacked. There are exactly four meaningful placements, so I will introduce an enum in the namespace with the values Above, Below, Left and Right. The placement describes where the icon sits relative to the caption. The button will store it in a `Placement` property that, like the old flag, is read-only from outside.

Callers must not notice any of this. The game state builds its buttons with the three-argument form, for example `new IconButton("<-", "Undo", true)` and `new IconButton("M", "Menu", false)`, then places them through `Location` and spaces them using `Size`. So the bool constructors stay. The `Vector2, bool` constructor becomes a thin forwarder that maps true to Above and false to Below. That mapping matches the current meaning: with `textBelowIcon` true, the icon is drawn first at the top, so the icon is above. The `float, float, bool` constructor and the parameterless-location `bool` constructor already chain into it, so they pick up the mapping unchanged.

Alongside those I will add matching overloads that take the enum: one without a location, one with a `Vector2`, and one with two floats. The `Vector2` enum constructor becomes the real one. It assigns `Icon`, `Text` and `Placement` before assigning `Location`, because the `Location` setter runs `computeSize` and the placement has to be known by then. I am keeping the explicit `computeSize()` call and the `IsPressed = false` line, so the construction sequence stays the same as today. Overload resolution is safe: there is no implicit conversion between `bool` and an enum in either direction, so the bool and enum overloads can never be ambiguous for the existing call sites.

`TextBelowIcon` is public and other code may well read it, so it stays. It becomes a computed getter that returns true only for Above. For Below it returns false, exactly as before. For Left and Right it also returns false, which is honest, because the text is not below the icon. I am noting that in its summary so nobody reads false as "text above". Dropping the private setter changes nothing outside the class, since nothing outside could call it.

I also want a small private `IsHorizontal` helper that is true for Left and Right. `computeSize` can then dispatch on it instead of repeating the two-way comparison.

`computeSize` splits into two private helpers that both receive the measured sizes. The vertical helper reproduces the present arithmetic. The content is `max(iSize.X, tSize.X)` wide and `iSize.Y + tSize.Y` tall. The box is that plus `2 * Margin`. The x positions are the same centring expressions as before. The stacking starts from `Location.Y + Margin.Y`. In the present code, `loc` is `Location + (Size - size) / 2`, and since `Size - size` is exactly `2 * Margin`, `loc.Y` is `Location.Y + Margin.Y`, so the two agree. The old local named `size`, which shadowed the field, becomes `content`, which removes a trap for the next reader. The old `TextLoc = IconLoc = new Vector2()` reset becomes unnecessary, because each branch assigns all four components.

The horizontal helper mirrors that. The content width is `iSize.X + Margin.X + tSize.X`, which reuses the 5-pixel horizontal margin as the gap between icon and caption so the spacing reads the same as the side padding. The content height is the larger of the two heights. The box again adds `2 * Margin`. Each string is centred vertically with `(Size.Y - s.Y) / 2`. Along x, the strings run left to right from `Location.X + Margin.X`, icon first for Left and text first for Right, with the gap between them.

Here is a concrete case, using the example the existing comment gives: a 30x40 icon and 60x20 text. Under the current code with `textBelowIcon` true, the box is 70x60. The icon is at Location.X+20, Location.Y. The text is at Location.X+5, Location.Y+40. Under the new code, the same bool, mapped to Above, takes the vertical helper and gives exactly those numbers. With false, mapped to Below, the text sits at Location.Y and the icon at Location.Y+20, again identical to today.

With Left, the box becomes 30+5+60 plus 10, so 105 wide, and 40 tall. The icon sits at Location.X+5, Location.Y+0, and the text at Location.X+40, Location.Y+10. With Right, the text sits at Location.X+5, Location.Y+10, and the icon at Location.X+70, Location.Y+0. For this pair of strings the horizontal box is wider but 20 pixels shorter, which is the point of the feature.

One consequence to be aware of: `Margin.Y` is 0, so a horizontal button has no vertical padding, and the taller string touches the top and bottom borders. The stacked layout already has the same property, because its content height also fills the box. I am leaving `Margin` alone, since changing it would shift every existing button.

`ContainsLocation` and `Draw` need no change. Both work purely from `Location`, `Size`, `IconLoc` and `TextLoc`, so touches and the border, highlight and strings automatically follow the horizontal box. The negative-infinity start also behaves as before. The enum overload without a location chains through the float overload with `float.NegativeInfinity` on both axes, so positions stay unusable until `Location` is assigned, and the existing summary on the bool variant still holds.

The comments need to keep up. The file header says the button "stacks an icon string above or below a caption". That becomes a sentence saying the icon can sit on any of the four sides. The `computeSize` summary keeps the stacked example and gains the side-by-side one with the numbers worked out above.

A test should pin down three things. First, for both bool values, `Size`, and the string positions exposed through drawing, match the old stacked figures, so the game's existing row spacing, which subtracts one button's right edge from the next one's `Location.X`, does not move. Second, Left and Right produce the 105x40 box and the positions above for the 30x40/60x20 pair. Third, `ContainsLocation` accepts Location.X+104 but rejects Location.X+105 on a horizontal button, confirming the half-open right edge follows the new width.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular button that stacks an icon string above or below a caption, with a one-pixel
- * white border and a translucent fill while pressed. The fonts and textures are static and shared
+ * Draws a rectangular button that pairs an icon string with a caption, with a one-pixel white
+ * border and a translucent fill while pressed. The icon sits above, below, left or right of the
+ * caption, as the button's IconPlacement says. The fonts and textures are static and shared
  * by every button. SetContent must therefore run before any button is built, because building one
  * measures its strings. Setting Location reruns the layout, and ContainsLocation tests touches
  * against the same box.
@@ -11,6 +12,17 @@
 
 namespace TrafficTrouble.Core
 {
+    /// <summary>
+    /// Where an IconButton puts its icon relative to its caption.
+    /// </summary>
+    public enum IconPlacement
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     public class IconButton
     {
         private static Texture2D BorderTex;
@@ -48,7 +60,15 @@
         public string Text { get; private set; }
         private Vector2 size;
         public Vector2 Size { get { return size; } }
-        public bool TextBelowIcon  { get; private set; }
+        public IconPlacement Placement { get; private set; }
+        /// <summary>
+        /// True only when the icon sits above the caption; false for Below, Left and Right alike.
+        /// </summary>
+        public bool TextBelowIcon { get { return Placement == IconPlacement.Above; } }
+        private bool IsHorizontal
+        {
+            get { return Placement == IconPlacement.Left || Placement == IconPlacement.Right; }
+        }
         public bool IsPressed { get; set; }
 
         /// <summary>
@@ -60,10 +80,22 @@
         {
         }
         public IconButton(string icon, string text, Vector2 location, bool textBelowIcon)
+            : this(icon, text, location, textBelowIcon ? IconPlacement.Above : IconPlacement.Below)
+        {
+        }
+        /// <summary>
+        /// As with the bool overload, both axes start at negative infinity until Location is
+        /// assigned.
+        /// </summary>
+        public IconButton(string icon, string text, IconPlacement placement)
+            : this(icon, text, float.NegativeInfinity, float.NegativeInfinity, placement)
+        {
+        }
+        public IconButton(string icon, string text, Vector2 location, IconPlacement placement)
         {
             Icon = icon;
             Text = text;
-            TextBelowIcon = textBelowIcon;
+            Placement = placement;
             Location = location;
             computeSize();
             IsPressed = false;
@@ -72,34 +104,68 @@
             : this(icon, text, new Vector2(x, y), textBelowIcon)
         {
         }
+        public IconButton(string icon, string text, float x, float y, IconPlacement placement)
+            : this(icon, text, new Vector2(x, y), placement)
+        {
+        }
 
         private Vector2 IconLoc, TextLoc;
 
         /// <summary>
-        /// The box is the wider string's width plus 5 on each side, and the sum of both heights
-        /// tall. For example, a 30x40 icon and 60x20 text give a 70x60 box, with the icon at
-        /// Location.X+20 and the text at Location.X+5. Each string is centred horizontally, and the
-        /// pair is stacked down from Location.Y in the order TextBelowIcon picks.
+        /// Stacked placements (Above, Below) make the box the wider string's width plus 5 on each
+        /// side, and the sum of both heights tall. For example, a 30x40 icon and 60x20 text give a
+        /// 70x60 box, with the icon at Location.X+20 and the text at Location.X+5. Each string is
+        /// centred horizontally, and the pair is stacked down from Location.Y.
+        /// Side-by-side placements (Left, Right) make the box both widths plus 5 on each side and 5
+        /// between them wide, and the taller height tall. The same strings give a 105x40 box with
+        /// each string centred vertically; with Left the icon is at Location.X+5 and the text at
+        /// Location.X+40, Location.Y+10.
         /// </summary>
         private void computeSize() 
         {
             var iSize = IconFont.MeasureString(Icon);
             var tSize = TextFont.MeasureString(Text);
-            var size = new Vector2(MathHelper.Max(iSize.X, tSize.X), iSize.Y + tSize.Y);
-            this.size = size + 2 * Margin;
-            TextLoc = IconLoc = new Vector2();
+            if (IsHorizontal)
+                layoutHorizontal(iSize, tSize);
+            else
+                layoutVertical(iSize, tSize);
+        }
+
+        private void layoutVertical(Vector2 iSize, Vector2 tSize)
+        {
+            var content = new Vector2(MathHelper.Max(iSize.X, tSize.X), iSize.Y + tSize.Y);
+            size = content + 2 * Margin;
             IconLoc.X = Location.X + (Size.X - iSize.X) / 2;
             TextLoc.X = Location.X + (Size.X - tSize.X) / 2;
-            var loc = Location + (Size - size) / 2;
-            if (TextBelowIcon)
-            {
-                IconLoc.Y = loc.Y;
-                TextLoc.Y = loc.Y + iSize.Y;
+            var top = Location.Y + Margin.Y;
+            if (Placement == IconPlacement.Above)
+            {
+                IconLoc.Y = top;
+                TextLoc.Y = top + iSize.Y;
             }
             else
             {
-                TextLoc.Y = loc.Y;
-                IconLoc.Y = loc.Y + tSize.Y;
+                TextLoc.Y = top;
+                IconLoc.Y = top + tSize.Y;
+            }
+        }
+
+        private void layoutHorizontal(Vector2 iSize, Vector2 tSize)
+        {
+            var content = new Vector2(iSize.X + Margin.X + tSize.X, MathHelper.Max(iSize.Y, tSize.Y));
+            size = content + 2 * Margin;
+            IconLoc.Y = Location.Y + (Size.Y - iSize.Y) / 2;
+            TextLoc.Y = Location.Y + (Size.Y - tSize.Y) / 2;
+            var left = Location.X + Margin.X;
+            if (Placement == IconPlacement.Left)
+            {
+                IconLoc.X = left;
+                TextLoc.X = left + iSize.X + Margin.X;
+            }
+            else
+            {
+                TextLoc.X = left;
+                IconLoc.X = left + tSize.X + Margin.X;
             }
         }
 
